The control knob can output a number outside its own limits. When a limit has more decimals than the knob shows, it is rounded to the nearest step, which may lie beyond the limit. Confirmed changes in the settings window are not checked against the new limits or decimals, and a stored decimals count skips its allowed range when a file is read.

With limiting on, the value should always respect the limits as entered, including in existing files and when no rounded number fits between them. Decimals read from a file should stay within the allowed range.

The promise of the limit setting is simple: while it is on, the number that leaves the knob lies between Minimum and Maximum. RepairValue is the place that is meant to keep that promise, and it does not fully do so. It rounds Value to Decimals, then clamps against the two bounds, but it clamps against rounded copies of them. Rounding to nearest can move a bound outward as easily as inward, and an outward move widens the allowed interval.

A concrete case makes this plain. Take Decimals 0, Minimum 0, Maximum 3.5 and a Value of 4. The present lines round Value to 4, round Maximum to 4 because Math.Round sends the midpoint to the even neighbour, and Math.Min then leaves 4. The knob reports 4 although the user allowed at most 3.5. The lower side has the same fault: with two decimals and a Minimum of 0.124, the clamp uses 0.12, so 0.12 passes as legal.

The correct treatment is directional. The lower bound has to become the smallest representable step that is not below Minimum, and the upper bound the largest step that is not above Maximum. With that, the first example clamps to 3 and the second to 0.13. Bounds that already sit on a step are unaffected, because Math.Round returns an equal number and no correction applies. That matters, since whole or short limits are probably what most knobs have, and they must give the results they give today.

I consider clamping against the raw bounds all the time, which would be shorter. It would turn the first example into 3.5 with Decimals 0, so an ordinary knob would stop on a number that ignores its rounding setting. Clamping first and rounding afterwards is no better: 3.5 would round back up to 4. Moving the bounds inward is the only one of these that honours both settings whenever both can be honoured.

The usual way to write a directional round is to multiply by a power of ten, call Math.Floor or Math.Ceiling, and divide again. I avoid it because decimal arithmetic throws on overflow, and people may use enormous limits to mean practically unlimited. Instead I round to nearest and, only if the result is on the wrong side of the bound, move it by one step. A correction is needed only when the bound carries more decimals than Decimals allows, and such a number is far enough from the decimal extremes for one step to be safe.

The present code skips a side whose bound is the decimal extreme. I can let that test go without changing the outcome. Rounding decimal.MinValue or decimal.MaxValue returns the same number, as neither has a fraction, and no Value lies beyond them, so clamping against them does nothing. Computing both bounds unconditionally also lets me compare them with each other, which the next case requires. I keep a comment about the open sides so that their meaning is not lost.

Moving bounds inward opens a new corner: the interval may contain no step at all. With Minimum 0.121, Maximum 0.124 and two decimals, the lower bound becomes 0.13 and the upper 0.12. Today both round to 0.12 and the knob yields 0.12, which is below Minimum. Something has to give, and I let the limits win, because a limit is a stated constraint while rounding is a matter of convenience. Falling back to the raw bounds turns 0.12 into 0.121, which has a third decimal but is legal.

The same fallback catches a Minimum greater than Maximum, since the inward bounds are then crossed too. The present comment says that the later Min wins and Value ends at the rounded Maximum. I keep that precedence, so Minimum 10 and Maximum 5 still give 5. The only difference is that a Maximum with surplus decimals is now used exactly as entered rather than rounded. Swapping the bounds would be a different policy, and nothing here calls for it.

The settings window is a second way past the limits. After confirmation it assigns Limit, Minimum, Maximum, Range, Value and Decimals, then expires the solution straight away. If the user lowers Maximum from 10 to 5 while Value is 8, these lines alone leave 8 in place. The form may restrict its own fields, but that would have to be checked, and the knob should not depend on it. Calling RepairValue after Decimals is assigned, and before ExpireSolution, gives 5. The order matters because the repair needs every new setting.

File reading already ends in RepairValue, so knobs with awkward limits get the stricter result when they load. One input to that repair is unreliable, though: the TryGetInt32 call writes into m_decimals directly and so skips the clamp in the Decimals property, which keeps the count within 0 to 6. A stored count of 40 would make Math.Round throw in the middle of reading. I read into a local that starts at the default and assign it through the property, so 40 becomes 6 and a missing key still leaves 2. The keys remain the same.

This also supports the new rounding code, which builds its step from the decimals count as a scale and therefore needs a small, non-negative number. RepairValue keeps its signature, so the attributes class that is constructed with the knob as owner is unaffected at compile time. It probably calls the repair while the dial is dragged, and would then stop at the inward step as well. The comments at the top and in Read need to follow, as both describe the old flow.

Tests should pin the two bounds separately: Maximum 3.5 with no decimals gives 3, and Minimum 0.124 with two decimals lifts 0.12 to 0.13. A negative bound deserves a case, as Minimum -1.27 with one decimal should yield -1.2 and not -1.3. The narrow interval should settle on 0.121 and stay there when repaired again. Crossed limits, open sides and Limit switched off should behave as before for limits on a step. Finally, reading a stored count of 40 should succeed with 6.

@@ -2,8 +2,8 @@
  * Holds the number edited by the dial knob and outputs it as a single GH_Number on path {0} each
  * time the parameter collects data. Value, Range, and the limit and rounding settings are plain
  * stored fields. RepairValue applies rounding and optional clamping, and Angle maps the value to a
- * dial rotation of one full turn per Range. State loading and file reading finish with
- * RepairValue, while confirmed dialog edits finish by expiring the solution.
+ * dial rotation of one full turn per Range. State loading, file reading and confirmed dialog edits
+ * all run RepairValue; dialog edits then expire the solution.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,13 @@
     public class GH_DialKnob : GH_Param<GH_Number>, IGH_StateAwareObject
     {
         #region "members"
+        /// <summary>
+        /// Lowest value allowed while limiting is on; it may have more decimals than the value.
+        /// </summary>
         private decimal m_minimum = new decimal(0);
+        /// <summary>
+        /// Highest value allowed while limiting is on; it may have more decimals than the value.
+        /// </summary>
         private decimal m_maximum = new decimal(10);
         /// <summary>
         /// Value change per full turn of the dial.
@@ -181,23 +187,50 @@
         }
         public void RepairValue()
         {
-            // Rounding happens before clamping, and the bounds are rounded to the same number of
-            // decimals.
+            // Rounding happens before clamping, and the bounds are moved inward to the same number
+            // of decimals, so that a rounded bound never lies outside the real one.
             this.Value = Math.Round(this.Value, this.Decimals);
             if (this.Limit)
             {
-                // Each side is clamped only when its bound is not the decimal extreme
-                // (decimal.MinValue for the minimum, decimal.MaxValue for the maximum). If Minimum
-                // exceeds Maximum, the later Min wins and Value ends at the rounded Maximum.
-                if (this.Minimum > new decimal(-1, -1, -1, true, 0))
+                // A bound at the decimal extreme (decimal.MinValue for the minimum,
+                // decimal.MaxValue for the maximum) leaves its side open, as no value is beyond it.
+                decimal lower = RoundBoundUp(this.Minimum, this.Decimals);
+                decimal upper = RoundBoundDown(this.Maximum, this.Decimals);
+                if (lower > upper)
                 {
-                    this.Value = Math.Max(this.Value, Math.Round(this.Minimum, this.Decimals));
+                    // No rounded number fits between the limits; the limits win over the rounding.
+                    lower = this.Minimum;
+                    upper = this.Maximum;
                 }
-                if (this.Maximum < new decimal(-1, -1, -1, false, 0))
-                {
-                    this.Value = Math.Min(this.Value, Math.Round(this.Maximum, this.Decimals));
-                }
-            }
+                // If Minimum exceeds Maximum, the outer Min wins and Value ends at Maximum.
+                this.Value = Math.Min(Math.Max(this.Value, lower), upper);
+            }
+        }
+        /// <summary>
+        /// Smallest number with the given count of decimals that is not below the bound.
+        /// </summary>
+        private static decimal RoundBoundUp(decimal bound, int decimals)
+        {
+            // Round to nearest, then correct by one step: 0.124 gives 0.12 and then 0.13.
+            decimal rounded = Math.Round(bound, decimals);
+            if (rounded < bound)
+            {
+                rounded += new decimal(1, 0, 0, false, (byte)decimals);
+            }
+            return rounded;
+        }
+        /// <summary>
+        /// Largest number with the given count of decimals that is not above the bound.
+        /// </summary>
+        private static decimal RoundBoundDown(decimal bound, int decimals)
+        {
+            // Round to nearest, then correct by one step: 0.126 gives 0.13 and then 0.12.
+            decimal rounded = Math.Round(bound, decimals);
+            if (rounded > bound)
+            {
+                rounded -= new decimal(1, 0, 0, false, (byte)decimals);
+            }
+            return rounded;
         }
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
@@ -235,6 +268,8 @@
                 this.Range = form.Range;
                 this.Value = form.Value;
                 this.Decimals = form.Decimals;
+                // All settings are in place now, so fit the value to them before it is output.
+                this.RepairValue();
                 // Update state.
                 this.ExpireSolution(true);
             }
@@ -276,7 +311,8 @@
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             // Defaults are set first, so a missing chunk or missing key leaves the default; the
-            // TryGet calls write straight into the fields.
+            // TryGet calls write straight into the fields, except for Decimals, which is assigned
+            // through its property.
             this.Minimum = new decimal(0.0);
             this.Maximum = new decimal(10.0);
             this.Value = new decimal(0.0);
@@ -292,7 +328,10 @@
                 chunk.TryGetDecimal("Value", ref m_value);
                 chunk.TryGetDecimal("Range", ref m_range);
                 chunk.TryGetBoolean("Limit", ref m_limit);
-                chunk.TryGetInt32("Decimals", ref m_decimals);
+                // The Decimals property clamps the stored count to 0–6, which RepairValue relies on.
+                int decimals = this.Decimals;
+                chunk.TryGetInt32("Decimals", ref decimals);
+                this.Decimals = decimals;
             }
             // Repair applies rounding and limits to whatever was loaded.
             this.RepairValue();
